Resolving a style whose type is neither Paragraph nor Character loses the style's name. The result is always a User key with an empty name, whatever name was passed in. Two different custom styles of such a type therefore resolve to equal-looking keys, and nothing downstream can tell them apart or find out what they were called. These styles should come back as User styles under the name the caller gave, just as unknown paragraph and character styles already do. A null name for these types should still give an empty name, and Paragraph and Character results must not change.

ResolveStyle picks a map from the style type and then looks the name up in it. When the type is neither Paragraph nor Character, the default branch returns at once with string.Empty and StyleIdentifier.User. The styleName argument is never read on that path, so the caller's name disappears. The comment in that branch even says that the name is dropped entirely, but nothing there gives a reason for it.

This disagrees with the other ways a name ends up as User. A name absent from the chosen map is returned as given, and the comment there says this lets custom styles pass through unchanged. A matched name whose formatted text is blank also falls back to the caller's name. A style type without a map is really the strongest case of "not a known built-in", so it should follow the same rule. The likely cause is that each User key is built on its own line, so one of them could differ without standing out.

Take the name "Invoice Grid" with a style type that has no map, for instance one meant for tables. Today the key is an empty name with User, and "Order Grid" of the same type gives exactly the same pair. With the new lines the first gives "Invoice Grid" with User and the second gives "Order Grid" with User. If "Invoice Grid" is passed as Paragraph and is absent from that map, the key is "Invoice Grid" with User both now and afterwards.

I want the User key to be built in one small private method, CreateUserKey, which takes the name and pairs it with StyleIdentifier.User. All three paths then go through it, and the rule that a user style keeps its name is written down once. Simply replacing string.Empty with styleName in the default branch would also cure the symptom. It would leave three separate constructions of the same key, though, which is the arrangement that allowed the mismatch.

Another option would be to let the other types fall back to one of the two existing maps. I reject that because a table style that happens to share its name with a built-in paragraph style would then come back with a paragraph identifier, which is worse than an unknown style. Adding a map for further types is a different piece of work, since it needs a verified set of names and identifiers. Without such a map, User is the only honest identifier for these types.

Null needs a little care. The default branch currently ignores its argument, so a null name with an unmapped type safely yields an empty name. Passing styleName straight through would put null into the key, and code that reads the name might not expect that. I therefore coalesce null to string.Empty in that branch only. I keep the coalescing out of CreateUserKey, because the Paragraph and Character paths hand over the name exactly as they received it today, and this change has no business altering them.

Most calls in DefaultStyleBuilder pass Paragraph or Character explicitly, so their results stay as they are. One call takes the style type from an entry, and that is where another type could arrive. Its name argument is a variable called empty, which probably holds an empty string at least some of the time, and then the key is the same as before. It still has to be checked that no code treats an empty name as a signal for "unsupported type". The two doc comments also need adjusting, so that they state that the caller's name is kept for every User result.

A test should pin down that a named style of an unmapped type returns that same name with User, and that two different names of that type give keys with different names. It should also cover null and empty names for such a type, both of which must give an empty name. For Paragraph and Character, one name absent from the map and one matched name each are enough to show that pass-through and conversion to the converter's name still behave as they do now.

@@ -4,7 +4,8 @@
 /// string-table entries when the class is first used and are then only read. ResolveStyle picks a
 /// map by style type and looks up the name. A hit is rewritten to the name that WordEnumConverter
 /// formats for the stored identifier. A miss, any other style type, or a formatted name with no
-/// text yields a User key instead.
+/// text yields a User key that carries the caller's name, so that user styles with different names
+/// never end up under the same key, whatever their style type is.
 /// </summary>
 internal static class BuiltInStyles
 {
@@ -17,8 +18,10 @@
 	private static readonly StringIntDictionary CharacterStyles = CreateCharacterStyleMap();
 
 	/// <summary>
-	/// The returned key's name is the caller's spelling only when the name is treated as a user
-	/// style; a matched built-in style gets the converter's name.
+	/// The returned key's name is the caller's spelling whenever the name is treated as a user
+	/// style; a matched built-in style gets the converter's name. Built-in names are known only for
+	/// Paragraph and Character, so a name of any other style type is always treated as a user style
+	/// and is not matched against either map.
 	/// </summary>
 	internal static StyleLookupKey ResolveStyle(string styleName, ZenbeMex.StyleType styleType)
 	{
@@ -32,15 +35,16 @@
 			map = CharacterStyles;
 			break;
 		default:
-			// Any style type other than Paragraph or Character drops the caller's name entirely
-			// and returns an empty name with User.
-			return new StyleLookupKey(string.Empty, ZenbeMex.StyleIdentifier.User);
+			// No built-in names are known for any other style type, so the style is a user style
+			// under the caller's name. A null name becomes an empty one here, so the key's name is
+			// never null for these types.
+			return CreateUserKey(styleName ?? string.Empty);
 		}
 		if (!map.ContainsKey(styleName))
 		{
 			// A name absent from the chosen map is kept as given and marked User, so custom styles
 			// pass through unchanged.
-			return new StyleLookupKey(styleName, ZenbeMex.StyleIdentifier.User);
+			return CreateUserKey(styleName);
 		}
 		// The stored integer is cast straight to the identifier; nothing here checks that it is a
 		// defined enum member.
@@ -53,11 +57,20 @@
 		// falling back to the caller's name and User.
 		if (!StringHelper.HasText(name))
 		{
-			return new StyleLookupKey(styleName, ZenbeMex.StyleIdentifier.User);
+			return CreateUserKey(styleName);
 		}
 		// Example: a name found in the paragraph map with value 153 returns the converter's name
 		// for identifier 153, paired with that identifier.
 		return new StyleLookupKey(name, identifier);
+	}
+
+	/// <summary>
+	/// Builds the key for a style that is not resolved to a built-in one. Every User result of
+	/// ResolveStyle is made here, so the caller's name is kept in the same way on each path.
+	/// </summary>
+	private static StyleLookupKey CreateUserKey(string styleName)
+	{
+		return new StyleLookupKey(styleName, ZenbeMex.StyleIdentifier.User);
 	}
 
 	/// <summary>
